The monitoring job writes a context to the data log only once the configured log interval has passed since its last write. With a long interval, a UPS that switches status, for example from mains to battery, does not show up in the data log until the interval runs out. That delays or hides the most important moments in the log. A change of status should be written at the next poll, whatever the interval. Deployments that want strictly periodic logging should be able to turn this off with a job map entry named "LogOnStatusChange" set to false.

Today the logging pass over `upsDataCollection.UpsMonitoringContexts` decides on one condition. If a context has a `LastTimeWeWroteToLog` value and fewer than `configurationData.DataLogFile.LogIntervalInSeconds` seconds have passed since then, the lambda returns and nothing is written. Otherwise `LogStatusData` runs, the timestamp is reset and `PriorStatus` takes the current reading's `Status`. The interval is the only gate, so how quickly a transition reaches the log depends on where it falls in the interval. With a 60-second interval, a context last logged 45 seconds ago whose status has just changed waits another 15 seconds. With a much longer interval, the log can miss the moment of the change by a large margin.

The code already keeps the value needed to spot a change. `PriorStatus` is set only when the log is written, so it always holds the status of the last write. Comparing it with `mc.CurrentDeviceInformation.Status` tells me whether the log is now out of date in the one way that matters. I want the early return to happen only when the interval has not passed and the status has not changed. Because the comparison is against the last written status, not the last polled one, the behaviour holds together. A change is written once, `PriorStatus` catches up, and the context goes back to waiting out the interval until its status moves again.

I put the status check inside the `HasValue` branch, after the timestamp is known to exist. A context with no timestamp is still always logged, as the comment says. A context that has a timestamp has been through `LogStatusData` and the `PriorStatus` assignment at least once, and that assignment dereferences `CurrentDeviceInformation`. This job never sets a reading back to null; a device with no reading is simply skipped. So reaching `mc.CurrentDeviceInformation.Status` in that branch is as safe as the existing assignment below it. I also evaluate the elapsed-interval test first. When the interval has passed, the status is not read at all, and that path behaves exactly as before. The existing `<` test becomes `>=` under a named local, which is the same boundary turned around. At exactly 60 seconds the write still happens.

For the comparison I use a small static helper that takes both statuses as objects and calls the static `Equals`. I don't know from here whether `Status` is an enum, a string or something else, and `PriorStatus` is probably of the same type, since it is assigned from `Status`. Object equality works for all of these. Boxed enums compare by value, strings compare by content, and two nulls count as unchanged. A typed comparison would only tie the helper to a type I would be guessing at.

The option comes from the job map, because `jobMap` is the only per-job input the method takes besides the shared configuration. I can't add a field to `ConfigurationData` without touching another project's type. The scheduler that builds this job with `JobBuilder.Create<UpsMasterMonitoringJob>()` does not set any such key today. So the default has to be on, or the feature would never take effect. Only an explicit `false` turns it off. A missing entry, a null, or a value of another type leaves it on, so a typo can't silently disable the feature. I check `ContainsKey` first instead of relying on what the indexer returns for a missing key, and I keep the key in a private constant so the name is written only once.

The option is read once per run, before the `try`, right after the device list check. That way the choice is fixed for the whole pass over the contexts and is not read again for each context. A bad device list still throws first, exactly as now. Reading the option cannot throw, so it adds no new failure before the `finally` block that forces collection.

Take one example: interval 60, a context last logged 45 seconds ago, `PriorStatus` holding an on-line status, and the new reading showing an on-battery status. Today the lambda returns and the change waits about 15 more seconds. With the new condition the status differs, so the context is logged, its timestamp is reset and `PriorStatus` becomes the on-battery status. Ten seconds later the same status comes in, nothing differs, 10 is below 60, and the context is skipped. With "LogOnStatusChange" set to false in the job map, the first poll is skipped exactly as today.

A second example covers a context whose device gave no reading this run. It keeps its previous `CurrentDeviceInformation`, whose status was already written or already compared. So the stale reading does not trigger an early write. Only a fresh reading that differs does.

Some edge cases stay outside the feature. A status that flips and flips back between two polls is never seen, because polling is the only source of readings. A bounce across two polls, A to B and back to A, writes twice, once for each real transition. That is what the log should show. The shutdown threshold check runs after logging as before and does not depend on `PriorStatus`, so this change should not affect it. That still has to be checked if thresholds ever start reading that field.

Three comments need fixing. The one above the interval test says a recently logged context is simply skipped. The one above the `PriorStatus` assignment should now explain that the field is what drives the early write. The header comment says contexts are written once the interval has passed, and needs the status-change exception and the opt-out entry.

A test should pin down five cases for a context with a recent timestamp. An equal status is skipped. A differing status is written and `PriorStatus` is updated. A differing status with the entry set to false is skipped. A non-boolean entry behaves like a missing one. A context past the interval is written whether or not its status changed.

@@ -1,7 +1,9 @@
 /*
  * Polls each UPS device in the job map, stores every reading on the monitoring context with the
  * same identifier, pushes all contexts' current readings to every connected hub client, writes
- * each context to the data log once its interval has passed, then checks shutdown thresholds. A
+ * each context to the data log once its interval has passed, or sooner when its status differs
+ * from the status of its last write (unless the job map's "LogOnStatusChange" entry holds false),
+ * then checks shutdown thresholds. A
  * device with no matching context throws before the push, so no client update, logging or
  * threshold check happens on that run. Forced garbage collection runs in the finally block whether
  * the run succeeds or fails.
@@ -20,6 +22,10 @@
 {
     public class UpsMasterMonitoringJob : MonitoringJobBase
     {
+        // Optional job map entry. When it holds false, a status change no longer forces an early
+        // write to the data log; when it is missing or holds anything else, the early write happens.
+        private const string LogOnStatusChangeKey = "LogOnStatusChange";
+
         public UpsMasterMonitoringJob() : base("Ups Status Monitoring Job")
         {
         }
@@ -32,6 +38,8 @@
             {
                 throw new Exception($"The {JobName} does not contain the UPS Device List in the job map.");
             }
+
+            var logOnStatusChange = ReadLogOnStatusChangeOption(jobMap);
 
             try
             {
@@ -74,8 +82,11 @@
                     if (mc.LastTimeWeWroteToLog.HasValue)
                     {
                         // With a 60-second interval, a context last logged 45 seconds ago is
-                        // skipped. A context with no timestamp is always logged.
-                        if ((DateTime.Now - mc.LastTimeWeWroteToLog.Value).TotalSeconds < configurationData.DataLogFile.LogIntervalInSeconds)
+                        // skipped unless its status differs from the status of that last write.
+                        // A context with no timestamp is always logged.
+                        var intervalElapsed = (DateTime.Now - mc.LastTimeWeWroteToLog.Value).TotalSeconds >= configurationData.DataLogFile.LogIntervalInSeconds;
+
+                        if (!intervalElapsed && !(logOnStatusChange && HasStatusChanged(mc.PriorStatus, mc.CurrentDeviceInformation.Status)))
                         {
                             return;
                         }
@@ -86,7 +97,9 @@
                     mc.LastTimeWeWroteToLog = DateTime.Now;
 
                     // PriorStatus changes only when the log is written, so it holds the status
-                    // from the last write, not from the last poll.
+                    // from the last write, not from the last poll. A changed status is therefore
+                    // written once, after which the context waits out the interval again until
+                    // its status moves away from this value.
                     mc.PriorStatus = mc.CurrentDeviceInformation.Status;
                 });
 
@@ -97,5 +110,24 @@
                 GC.Collect();
             }
         }
+
+        private static bool ReadLogOnStatusChangeOption(JobDataMap jobMap)
+        {
+            if (!jobMap.ContainsKey(LogOnStatusChangeKey))
+            {
+                return true;
+            }
+
+            // Only an explicit false turns the early write off, so a null or mistyped entry keeps
+            // the default behaviour rather than silently disabling it.
+            return !(jobMap[LogOnStatusChangeKey] is bool enabled) || enabled;
+        }
+
+        private static bool HasStatusChanged(object priorStatus, object currentStatus)
+        {
+            // Compared as objects so the check works whatever type the status is held in; two
+            // missing statuses count as unchanged.
+            return !Equals(priorStatus, currentStatus);
+        }
     }
 }
